In the export voucher grid, choosing a sales order fills in the order, its number and its selectable products on the lines that exist at that moment. A line added afterwards starts without any of them, so it does not belong to the order the rest of the voucher is for, and the user gets no product choice from that order. A line added after the order is chosen should carry the same order, number and products as the others. Vouchers without an order must still get a blank line, and an order must never carry over into the next voucher.

SetProductOrderBuyToGridDataSource walks the rows in DataSource, gives each one the order, its number and the list of products taken from the order's articles, then refreshes the view. Nothing of the order is kept once the loop ends. AddNewRowAndReturnRow builds its row from a tblProductValueBuyArticle holding only a fresh ID, adds it to the list and focuses it. So whether a line knows the sales order depends purely on whether it existed when the order was applied.

Take an order with number 1045 and two products, and a grid with one row. Applying the order gives that row ProductOrderBuyNumber 1045 and both products. Adding a second row today gives one on which neither the order nor the number is assigned and SetTblProducts is never called. Applying the order to an empty list is worse: the loop has nothing to visit, so the choice leaves no trace at all. With the change, the second row gets 1045 and the same two products, and so does the first row added to the empty list.

The grid therefore has to remember the order. I could instead copy it from a neighbouring row through TblProductOrderBuyForArticle, which needs no new state, but that fails when the list is empty, and it would have to pick a winner if rows ever differed. Leaving it to the form is also possible, but the form would then have to reapply the order after every added line, and the grid adds lines from its own event code too. A private field set in the one method that applies the order covers all of these.

The three assignments should live in one place, so that a later change to what an order means for a row reaches both paths. I move the loop into a private helper that takes the rows and the order; the public method passes DataSource, and the add method passes just the new row. Passing only that row matters: running the loop over everything again on each addition would reassign the order and products on lines the user may already have filled in.

The remembered order must not outlive its voucher. The form clears the grid and then adds a default row, and that row must not inherit the previous order. ClearGrid assigns a new list to DataSource, so the setter is the natural point to forget: whenever the list is a different one, the field goes back to null. Assigning the same list again is only a rebind and keeps the order. If a saved voucher is loaded as a new list, its later lines get the order only once it is applied to that list; whether the form does so after loading still has to be checked.

Nulls need care. Applying a null order already assigns null to the existing rows, and it now also sets the field to null, so later lines are blank again. When no order is remembered, the add method skips the helper entirely instead of calling it with null, because SetTblProducts(null) may not leave a row in the same state as never calling it. If DataSource itself is null, applying an order still returns early and remembers nothing, as the rows have not been set up yet.

For existing callers the signatures stay as they are. AddNewRowAndReturnRow still returns the row it added, and without an applied order that row is built exactly as before. The one difference a caller can notice is that, after an order has been applied to the current list, the returned row already carries it. The values are in place before RefreshData runs, so the new line is drawn with its order number straight away. The comments that speak of a blank row need to say this.

A test should apply an order to a grid with one row, add another, and check that both have the same order and number. It should repeat this starting from an empty list, then clear the grid and check that the next added row has no order. A last case applies null after a real order and expects a blank line.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The export voucher grid's members FrmExportProduct uses, in the form of the buy factor grid's (DevGridBuyFactor):
-    /// the rows (DataSource, bound to the grid), the focused row, read-only mode, a new blank row, the sales order set on
-    /// every row, and the price columns shown only for a rial voucher.
+    /// the rows (DataSource, bound to the grid), the focused row, read-only mode, a new row, the sales order set on every
+    /// row and kept for the rows added later, and the price columns shown only for a rial voucher.
     /// </summary>
     public partial class DevGridExportProduct
     {
@@ -17,11 +17,17 @@
 
         private List<ExportProducArticleForDisplay> _dataSource;
 
+        /// <summary>The sales order last set on the rows of the current list; a row added later takes it too.</summary>
+        private tblProductOrderBuy _productOrderBuyForNewRows;
+
         public List<ExportProducArticleForDisplay> DataSource
         {
             get => _dataSource;
             set
             {
+                // Another list is another voucher: the sales order of the previous one does not go to its new rows.
+                if (!ReferenceEquals(_dataSource, value))
+                    _productOrderBuyForNewRows = null;
                 _dataSource = value;
                 hGrid1.DataSource = _dataSource;
             }
@@ -37,6 +43,7 @@
             }
         }
 
+        /// <summary>Empties the grid for a new voucher; the sales order set on the earlier rows is forgotten.</summary>
         public void ClearGrid()
         {
             DataSource = new List<ExportProducArticleForDisplay>();
@@ -53,31 +60,45 @@
             gridView1.ClearGrouping();
         }
 
-        /// <summary>Adds a blank row (a new voucher line) at the end, focuses it and returns it.</summary>
+        /// <summary>
+        /// Adds a row (a new voucher line) at the end, focuses it and returns it. The row is blank, but for the sales
+        /// order when one has been set on the rows of this voucher.
+        /// </summary>
         public ExportProducArticleForDisplay AddNewRowAndReturnRow()
         {
             if (DataSource == null)
                 ClearGrid();
             var row = new ExportProducArticleForDisplay(new tblProductValueBuyArticle { ID = Guid.NewGuid() });
             DataSource.Add(row);
+            if (_productOrderBuyForNewRows != null)
+                SetProductOrderBuyToRows(new[] { row }, _productOrderBuyForNewRows);
             RefreshData();
             gridView1.FocusedRowHandle = gridView1.RowCount - 1;
             return row;
         }
 
-        /// <summary>Sets the sales order on every row: its number, and its products as the products a row may take.</summary>
+        /// <summary>
+        /// Sets the sales order on every row: its number, and its products as the products a row may take. The rows added
+        /// to this voucher later take the same order; null takes the order off the rows and leaves later rows blank.
+        /// </summary>
         public void SetProductOrderBuyToGridDataSource(tblProductOrderBuy productOrderBuy)
         {
             if (DataSource == null)
                 return;
+            _productOrderBuyForNewRows = productOrderBuy;
+            SetProductOrderBuyToRows(DataSource, productOrderBuy);
+            RefreshData();
+        }
+
+        private static void SetProductOrderBuyToRows(IEnumerable<ExportProducArticleForDisplay> rows, tblProductOrderBuy productOrderBuy)
+        {
             var products = productOrderBuy?.tblProductOrderBuyArticles.Select(p => p.tblProduct).ToList();
-            foreach (var row in DataSource)
+            foreach (var row in rows)
             {
                 row.TblProductOrderBuyForArticle = productOrderBuy;
                 row.ProductOrderBuyNumber = productOrderBuy?.ProductOrderBuyNumber;
                 row.SetTblProducts(products);
             }
-            RefreshData();
         }
 
         /// <summary>The price and amount columns show only on a rial voucher; the order number only on a sale voucher.</summary>
